The test API host leaves its web application undisposed when route mapping or middleware setup throws, and again when shutdown fails. Every application that gets built should be released on these paths too, with the original failure still reaching the test, so one broken test cannot leave resources behind for later ones.

Once builder.Build() returns, the application owns a service provider and whatever singletons get created from it, and the way this class releases them is DisposeAsync. The present code protects just one step: the try block starts after app.MapWorkflowApi(), so only a failing app.StartAsync() reaches the catch that disposes. If UseAuthentication, UseAuthorization or MapWorkflowApi throws, the exception leaves StartAsync with the application still alive, and the caller never receives an ApiHost it could dispose. Shutdown has the mirror-image gap: DisposeAsync awaits _app.StopAsync() and then _app.DisposeAsync() in sequence, so a throwing stop skips the dispose.

Take a host started with secured: true where MapWorkflowApi throws an InvalidOperationException. Today the exception propagates and app.DisposeAsync() never runs. With the setup calls inside the try, the same exception enters the existing catch, the application is disposed, and throw passes it on unchanged. Likewise, if a hosted service fails to stop, StopAsync throws and today nothing more happens; with a finally the application is disposed and the stop failure still surfaces.

I widen the existing try instead of adding a second one around the mapping, because the cleanup is identical and the order of calls stays as it is. In DisposeAsync I prefer try/finally to dropping the explicit stop and relying on disposal alone: the stop is what shuts the host down in an orderly way, and its errors should stay visible. Swallowing them would hide a runtime that does not shut down cleanly. One limit remains: if disposal itself throws after a failed stop, the later exception replaces the earlier one. I accept that in a test helper.

Nothing changes for callers on the successful path. Tests await StartAsync and later DisposeAsync exactly as before. A check worth having would register a disposable singleton, force a failure while the host stops, and assert both that the singleton was disposed and that the stop exception came through.

@@ -67,15 +67,15 @@
         }
 
         var app = builder.Build();
-        if (secured)
-        {
-            app.UseAuthentication();
-            app.UseAuthorization();
-        }
-
-        app.MapWorkflowApi();
         try
         {
+            if (secured)
+            {
+                app.UseAuthentication();
+                app.UseAuthorization();
+            }
+
+            app.MapWorkflowApi();
             await app.StartAsync();
         }
         catch
@@ -106,8 +106,14 @@
 
     public async ValueTask DisposeAsync()
     {
-        await _app.StopAsync();
-        await _app.DisposeAsync();
+        try
+        {
+            await _app.StopAsync();
+        }
+        finally
+        {
+            await _app.DisposeAsync();
+        }
     }
 
     /// <summary>
